Calling the top-up receipt's data-source method more than once keeps growing the item table. Each call appends another set of blank footer rows, so a second bind of the same receipt data, such as a refresh or a reprint, prints the blank lines twice. There is also no way to get the table back to just its item rows once it has been padded.

Wanted: any number of calls leaves the item rows followed by exactly the configured number of blank rows. Callers also need a way to strip those blank rows again, leaving any rows they added themselves in place.

Today GetDataSource_SaleInfo wraps DtCountItemInfo in a ReportDataSource named "CountItemInfo". It then loops IFootLines times and calls Rows.Add with a one-element array holding an empty string. The padding lands in the table itself, and nothing records which rows are padding. The existing comment admits the result: a second call pads again. With 5 item rows and IFootLines of 3, the first call leaves 8 rows and a second call leaves 11. The class header only promises that both methods are called once while binding the viewer, and nothing in the method enforces that.

The cause is that the padding is fire-and-forget. The rows are appended to a table that callers also own. In the parameterless path, callers fill DtCountItemInfo themselves. The object cannot tell its own blank rows apart from rows the caller added, and it cannot tell them apart from item rows that happen to have an empty first column.

I want the object to remember the exact DataRow instances it appended. Before padding, it takes out whichever of those rows are still in the table, then pads afresh. The table then always ends up as item rows plus IFootLines blank rows, however many times the method runs. For the parameterless path, I also want a public way to remove the padding on demand. It should return how many rows it took out, so a caller can check it.

The code suggests some alternatives, and I reject them. The simplest is a boolean that skips padding after the first call. But then a changed IFootLines between calls would be ignored, and so would a table replaced between calls. Another is to pad a copy of the table. That would stop the caller's table from changing at all, which the current comment documents as the behaviour and callers may rely on. A third is to count trailing rows whose first column is empty. That guesses, and it could delete a real item row. Keeping references to the appended rows avoids all three problems.

The edge cases come from the public fields. A caller may assign a new DtCountItemInfo after padding. The remembered rows then belong to the old table, so removal checks that each row's Table is the current DtCountItemInfo. A caller may also have removed or deleted a padding row already. So removal skips rows whose RowState is Detached or Deleted instead of calling Rows.Remove on them. After each pass the list is cleared either way, so stale references never build up. If DtCountItemInfo is null, removal does nothing.

The padding loop itself keeps its current effect. Zero or a negative IFootLines adds no rows, and only the first column gets the empty string. The table still needs at least one column. The data source object is created before the rows change, as now. The return type and the data source name stay the same, so the one caller, which adds the result straight into the report's DataSources, compiles and binds unchanged. Callers that construct the object from a log ID, or read StrCardSave and StrDonateSave, are untouched, because Init and GetParametersList do not change.

Examples with the new lines: 5 item rows and IFootLines of 3 give 8 rows after the first call and still 8 after the second. The removal method then returns 3 and leaves 5. If IFootLines is changed to 1 between calls, the second call leaves 6 rather than 9. If a caller appends its own row between calls, that row survives. The second call only strips the three rows the first call created.

A test should pin down several things: the row count after one call and after two; the return value and the remaining count after removal; that a row added by the caller between calls is kept; and that a table swapped in after padding is not touched by removal. The comment inside the method describes the old repeat-padding behaviour, and the class header says nothing about a repeat call, so both need rewording to match.

@@ -4,8 +4,9 @@
  * log row and its document (the same log-then-sale lookup as the package slip), and the item
  * table from the document's count items; built without one, callers fill the public fields.
  * GetParametersList copies the string fields into named report parameters. GetDataSource_SaleInfo
- * wraps the item table as the CountItemInfo data source after padding it with blank rows. Both
- * methods are called once while binding the viewer.
+ * wraps the item table as the CountItemInfo data source after padding it with blank rows; a repeat
+ * call replaces the blank rows of the earlier one instead of adding more, and RemoveFootLines takes
+ * them out again. Both methods are normally called once while binding the viewer.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public DataTable DtCountItemInfo;
         public string StrDnoDes;//好友折扣
         public string StrHyDes;//会员折扣
+        private List<DataRow> m_lstFootRows = new List<DataRow>();//已补的空行
 
 
         public ReportDataSaveMoney()
@@ -143,17 +145,43 @@
         {
             ReportDataSource rds = new ReportDataSource("CountItemInfo", this.DtCountItemInfo);
             // Padding changes the table itself: with 5 item rows and IFootLines of 3 the loop adds
-            // 3 rows and the table holds 8, while zero or a negative count adds none. A second
-            // call pads again, and the table needs at least one column to take the blank value.
+            // 3 rows and the table holds 8, while zero or a negative count adds none. Blank rows
+            // from an earlier call are taken out first, so a second call leaves 8 as well. The
+            // table needs at least one column to take the blank value.
+            this.RemoveFootLines();
             int i = this.IFootLines;
             while (i > 0)
             {
                 // Only the first column gets an empty string; the remaining columns are left at
                 // their column defaults.
-                this.DtCountItemInfo.Rows.Add(new object[] { "" });
+                DataRow drFoot = this.DtCountItemInfo.Rows.Add(new object[] { "" });
+                m_lstFootRows.Add(drFoot);
                 i--;
             }
             return rds;
+        }
+
+        /// <summary>
+        /// Takes the blank rows added by GetDataSource_SaleInfo out of DtCountItemInfo again and
+        /// returns how many were removed. Rows the caller added, rows already removed or deleted,
+        /// and rows of a table that has since been replaced are left alone.
+        /// </summary>
+        public int RemoveFootLines()
+        {
+            int iRemoved = 0;
+            foreach (DataRow drFoot in m_lstFootRows)
+            {
+                if (this.DtCountItemInfo != null
+                    && drFoot.Table == this.DtCountItemInfo
+                    && drFoot.RowState != DataRowState.Detached
+                    && drFoot.RowState != DataRowState.Deleted)
+                {
+                    this.DtCountItemInfo.Rows.Remove(drFoot);
+                    iRemoved++;
+                }
+            }
+            m_lstFootRows.Clear();
+            return iRemoved;
         }
         #endregion
 
